Several of Shiv's skill rule tests would still pass with the rule they guard broken. The check that a reload blocks the alt fire presses it with too few rounds to fire anyway. The Slice and Dice check uses only enough targets to reach the refund cap, so half a second per hit is never measured. The scaling check looks at one level only and tries a negative setting on Serrated Knives but not on Slice and Dice. Make each of these rules fail its test when it breaks, and keep every existing check.

The reload part of the alt fire test presses R with two rounds in the clip, then taps the primary and the alt fire, and expects the clip to be reloading with nothing spent. For the primary that is a real check, because two rounds are enough for it to fire. For the alt fire it proves nothing: two rounds are below its minimum of four, so the press is refused whether or not a reload is running. If the reload stopped blocking the alt fire tomorrow, this test would stay green.

The fix is to start a reload with enough rounds for the alt fire. Consuming six leaves four, which I assert outright so that the setup cannot drift unnoticed. Then R, then the alt fire, and the clip must still be reloading, still hold four rounds, and the skill must still have its one stock. With two rounds a missing reload check is hidden by the ammo check; with four, the reload is the only thing left to refuse the press.

That case needs a partner. A refusal only means something if the same press succeeds without the reload, otherwise an alt fire that never works would satisfy it. So I add the accepting side at exactly four rounds with no reload, where the stock must drop from one to zero. This also pins the boundary itself: a minimum written as "more than four" would refuse here and leave the stock at one.

In the accepting case I assert the stock and not the ammo. Stock is probably deducted the moment the skill executes, while the rounds may leave the clip over a burst, and an empty clip may start its own reload. How many rounds the alt fire spends is a separate rule, and I don't want this case to depend on a guess about it. The old presses at two rounds stay where they are, with a comment saying that they pin only the primary's refusal.

The Slice and Dice test has the same kind of hole. It places five targets and expects about two seconds of cooldown, which is four less the capped two. The half second per hit in its name never shows in the result. Take a refund that always gives two seconds however many targets are struck: with five targets it leaves 2 s and passes today. With one target the correct result is 3.5 s, and the flat refund would still leave 2 s, well outside the 0.05 s tolerance.

Turning the test into a theory over target counts fits better than copying the body, since the aim, the timing and the elapsed time correction are the same for every count. One target expects 3.5 s, three expect 2.5 s, and five keep the 2 s they have now. One and three sit below the cap and fix the slope; five sits above it and fixes the cap. The tolerance stays at 0.05 s on either side, so the five-target case checks the same range as before.

The targets have to stay in front of Shiv for every count. The row starts at minus four for five targets, and if that start were kept, a single target would stand far to the left and might be missed. Starting at one minus the count, with the same spacing of two, centres the row: one target lands at zero, three at minus two, zero and two, and five land exactly where they do now. I leave out a case with no targets, because whether the skill even starts without one still has to be checked.

The scaling test checks growth at level 10 only, where the knife value is 2.2 times 1.36, or 2.992, and the slice value is 7.2 times 1.18, or 8.496. A scaling that applied those factors at every level would pass. Asserting the plain 2.2 and 7.2 at level 1 first rules that out. I set the level explicitly rather than trust what a new run starts with, and I choose level 1 because the growth should be zero there however the steps between levels are counted.

The negative rule is also only half tested. The knife setting goes to minus one and must give zero, while slice goes to five and gives 5.9. Nothing shows that a negative slice setting is clamped as well. I swap the roles: slice at minus one must give zero, and the knife at three must give 4.08, which shows again that each skill reads its own entry. These writes belong inside the same try, so the finally that follows also covers them if an assertion throws.

What the tests should pin down, then, is each limit from both sides: refused and accepted, below the cap and above it, without growth and with it, negative on either setting. All of it uses host calls and key presses that the tests already rely on. If one of the new cases fails, the likeliest reading is that the skill really breaks the rule, and the answer is to look at the skill before touching the expected number.

@@ -44,6 +44,8 @@
             Tap(KeyCode.Mouse0);
             Host.Step(0.7f);
             Assert.Equal(2, clip.Ammo);
+            // Two rounds are under the alt fire's four, so here the reload is proven to stop only the
+            // primary. The alt fire gets its own reload test with enough rounds.
             Tap(KeyCode.R);
             Tap(KeyCode.Mouse0);
             Tap(KeyCode.Mouse1);
@@ -53,12 +55,45 @@
         }
 
         [Fact]
-        public void SliceAndDiceRefundsHalfASecondAHitButNoMoreThanTwo()
+        public void AltFireGoesOffWithExactlyFourRounds()
         {
             Host.NewRun();
-            // These are five targets 2 units apart, 9 units ahead, which is one more hit than the
-            // two-second cap needs.
-            for (int i = 0; i < 5; i++) Host.Monster(new Vector3(-4f + 2f * i, 0f, 9f), "CommandoBody");
+            ShivWeaponClip clip = ShivWeaponClip.Of(Host.Shiv);
+            var altFire = Host.Shiv.GetComponent<ExtraSkillSlots.ExtraSkillLocator>().extraFirst;
+            // Consuming six leaves four rounds, exactly the alt fire's minimum.
+            clip.Consume(6);
+            Assert.Equal(4, clip.Ammo);
+            Assert.Equal(1, altFire.stock);
+            Tap(KeyCode.Mouse1);
+            Assert.Equal(0, altFire.stock);
+        }
+
+        [Fact]
+        public void ReloadBlocksAnAltFireThatHasEnoughRounds()
+        {
+            Host.NewRun();
+            ShivWeaponClip clip = ShivWeaponClip.Of(Host.Shiv);
+            var altFire = Host.Shiv.GetComponent<ExtraSkillSlots.ExtraSkillLocator>().extraFirst;
+            // Four rounds satisfy the minimum, so only the reload can refuse the press.
+            clip.Consume(6);
+            Assert.Equal(4, clip.Ammo);
+            Tap(KeyCode.R);
+            Tap(KeyCode.Mouse1);
+            Assert.True(clip.Reloading);
+            Assert.Equal(4, clip.Ammo);
+            Assert.Equal(1, altFire.stock);
+        }
+
+        // One and three hits stay under the two-second cap; five is one more hit than it needs.
+        [Theory]
+        [InlineData(1, 3.5f)]
+        [InlineData(3, 2.5f)]
+        [InlineData(5, 2f)]
+        public void SliceAndDiceRefundsHalfASecondAHitButNoMoreThanTwo(int targets, float cooldown)
+        {
+            Host.NewRun();
+            // The targets stand 2 units apart, 9 units ahead, in a row centred on Shiv's aim.
+            for (int i = 0; i < targets; i++) Host.Monster(new Vector3(1f - targets + 2f * i, 0f, 9f), "CommandoBody");
             Host.AimAt(new Vector3(0f, Host.Shiv.inputBank.aimOrigin.y, 30f));
             Host.Step(0.05f);
             // The cooldown keeps ticking during the 0.7 s step, so the elapsed time is added back
@@ -66,8 +101,9 @@
             float start = Time.fixedTime;
             Host.Press(KeyCode.Alpha2);
             Host.Step(0.7f);
-            // 4 s cooldown less a 2 s refund (five hits would be 2.5 s).
-            Assert.InRange(Host.Shiv.skillLocator.utility.cooldownRemaining + (Time.fixedTime - start), 1.95f, 2.05f);
+            // 4 s cooldown less 0.5 s a hit, with the refund capped at 2 s (five hits would be 2.5 s).
+            float afterRefund = Host.Shiv.skillLocator.utility.cooldownRemaining + (Time.fixedTime - start);
+            Assert.InRange(afterRefund, cooldown - 0.05f, cooldown + 0.05f);
         }
 
         [Fact]
@@ -75,6 +111,10 @@
         {
             Host.NewRun();
             CharacterBody shiv = Host.Shiv;
+            // Level 1 gives the bare settings, so the level 10 values below can only come from growth.
+            shiv.level = 1f;
+            Assert.Equal(2.2f, ShivSkillScaling.Knife(shiv), 4);
+            Assert.Equal(7.2f, ShivSkillScaling.Slice(shiv), 4);
             shiv.level = 10f;
             Assert.Equal(2.2f * (1f + 0.12f * 3f), ShivSkillScaling.Knife(shiv), 4);
             Assert.Equal(7.2f * (1f + 0.06f * 3f), ShivSkillScaling.Slice(shiv), 4);
@@ -88,6 +128,11 @@
                 slice.Value = 5f;
                 Assert.Equal(0f, ShivSkillScaling.Knife(shiv));
                 Assert.Equal(5f * (1f + 0.06f * 3f), ShivSkillScaling.Slice(shiv), 4);
+                // The same with the roles swapped, so both settings are seen to stop at zero.
+                knife.Value = 3f;
+                slice.Value = -1f;
+                Assert.Equal(3f * (1f + 0.12f * 3f), ShivSkillScaling.Knife(shiv), 4);
+                Assert.Equal(0f, ShivSkillScaling.Slice(shiv));
             }
             finally
             {
